When a certificate is rejected as "not SSL compatible", the message does not say which enhanced key usages it actually has. Someone running the tool cannot tell why it failed without inspecting the certificate by hand. The rejection should list the usages that were found and state that server authentication is required.

For each candidate certificate, VerifyCertificate walks the extensions and looks only at the one with OID 2.5.29.37. If that extension is an X509EnhancedKeyUsageExtension, it sets validExtensionFound when one of its usages is 1.3.6.1.5.5.7.3.1. If an EKU extension exists but no usage matches, the failure reason is only "Matching certificate X found with ... is not SSL compatible". The usages are read and then thrown away. That message is exactly where a user needs to see them: a certificate issued for client authentication or code signing looks the same in the output as one with an empty or unreadable EKU list.

The fix is to keep the usages while the loop already walks them, and put them in the rejection text. I record each usage as its friendly name plus its OID, or just the OID when the friendly name is blank, since friendly names may not resolve on every platform. An EKU extension that does not come through as the typed X509EnhancedKeyUsageExtension is recorded as "unreadable enhanced key usage extension", so that case is not silent either. I could re-parse the extension when building the message, but collecting the usages inside the existing loop avoids a second pass and keeps the one check and its explanation together.

Usages are joined with "; " rather than ", " because the failure reasons themselves are joined with ", " into the final NotFound message, and the two must stay tellable apart. The list is empty only when an EKU extension is present with no usages, and then the text says "none". Certificates with no EKU extension still pass, and the other failure texts and exit codes do not change. A test should pin the message for a client-auth-only certificate and for an empty EKU list.

For example, a certificate whose only usage is Client Authentication today yields "... in store 'My' is not SSL compatible". With the change it yields "... in store 'My' is not SSL compatible: enhanced key usages are [Client Authentication (1.3.6.1.5.5.7.3.2)] but server authentication (1.3.6.1.5.5.7.3.1) is required".

@@ -147,6 +147,8 @@
 
         var validExtensionFound = false;
         var anyEkuFound = false;
+        // Usages read from the EKU extension, reported when the certificate is rejected as not SSL compatible.
+        var foundUsages = new List<string>();
         foreach (var extension in certificate.Extensions)
         {
           // Only the enhanced key usage extension is inspected; all other extensions are skipped.
@@ -158,6 +160,8 @@
           {
             foreach (var oid in enhancedKeyUsageExtension.EnhancedKeyUsages)
             {
+              foundUsages.Add(string.IsNullOrWhiteSpace(oid.FriendlyName) ? $"{oid.Value}" : $"{oid.FriendlyName} ({oid.Value})");
+
               // An EKU extension that lists server authentication is enough, even if it lists
               // other usages too.
               if (oid.Value == "1.3.6.1.5.5.7.3.1") // MS - server authentication eku
@@ -166,6 +170,10 @@
               }
             }
           }
+          else
+          {
+            foundUsages.Add("unreadable enhanced key usage extension");
+          }
         }
         
         if (!anyEkuFound) 
@@ -177,7 +185,9 @@
         
         if (!validExtensionFound)
         {
-          failureReasons.Add($"Matching certificate {certificate.FriendlyName} found with {queryText} in store '{storeName}' is not SSL compatible");
+          // Usages are joined with '; ' so they stay distinct from the ', ' that joins failure reasons.
+          var usageText = foundUsages.Count == 0 ? "none" : string.Join("; ", foundUsages);
+          failureReasons.Add($"Matching certificate {certificate.FriendlyName} found with {queryText} in store '{storeName}' is not SSL compatible: enhanced key usages are [{usageText}] but server authentication (1.3.6.1.5.5.7.3.1) is required");
           continue;
         }
         // A second candidate reaching this point means two usable matches, and that is rejected
